The check that decides whether a group of radios may open the template dialog is hard to read. The model-number rule is a nested, negated compound condition, and the method ends by returning a flag that never changes. Make the rule readable as a plain statement of which model numbers may be grouped, with the command enabled and disabled in exactly the same cases as today.

CanExecute declares ret as true before it looks at the radios and returns it at the end. Every refusal around it is a direct return false, so ret never carries anything but its starting value. A reader still has to scan the loop for an assignment to be sure of that. Returning true at the end says the same thing without the search.

The harder part is the model comparison. It sits in an if inside an else and joins three negated clauses: the radio's model number is not empty, it does not equal the reference, and the pair is not a supported APX Next single configuration. The rule people care about is the positive one: a radio fits the group when it has no model number, has the same one, or forms a supported pair. I want the code to say that directly, so I move the rule into a private method, IsCompatibleModel, with three alternatives joined by ||. The loop then needs only an else if that refuses when the method says no.

The two forms are equivalent by negation, and the order of the clauses stays the same. With reference "A" and radio "A", the present condition stops at the Equals clause and does not refuse; the new method returns true at its second alternative, so nothing is refused either. With "A" and "B", both forms ask IsSupportedApxNextSingleConfiguration with "A" first and "B" second, and return false from CanExecute only if that pair is unsupported. A radio with an empty or null model number is accepted by the first alternative, before Equals or the pair lookup runs, just as now.

I considered replacing the loop with a LINQ query that finds the reference and then tests all radios. That would separate the model comparison from the template check that follows it for every radio, and so change how often and in what order the services are asked. Keeping the loop avoids that question. I also keep the new method an instance method rather than static, because ASTROTemplateService may be a member inherited from the base class rather than a type name; that still has to be checked, and an instance method works either way. The comment about comparing with the first model number stays in the loop, where that choice is made, while the explanation of the rule moves to the method.

CommandHandler exposes this class through PrepareSelectTemplateCommand, and neither the signature of CanExecute nor its answers change, so nothing there has to follow. A test should pin down the pairs: equal numbers, a supported pair, an unsupported pair, and a radio without a model number placed after one that has it. A group of three whose last radio mismatches the first is also worth having, since it shows that the comparison is always against the reference.

@@ -31,7 +31,6 @@
                 return false;
             }
             IList<RadioBase> radios = paras[0] as IList<RadioBase>;
-            bool ret = true;
             if (radios.Count == 0)
             {
                 return false;
@@ -45,16 +44,10 @@
                 {
                     modelNumber = radio.ModelNumber;
                 }
-                else
+                // Each radio is compared with the first model number, not with the previous radio's.
+                else if (!IsCompatibleModel(modelNumber, radio.ModelNumber))
                 {
-                    // Example: reference "A" and radio "B" disable the command unless that pair is
-                    // a supported APX Next single configuration. Each radio is compared with the
-                    // first model number, not with the previous radio's.
-                    if (!string.IsNullOrEmpty(radio.ModelNumber) &&
-                        !modelNumber.Equals(radio.ModelNumber) && !ASTROTemplateService.IsSupportedApxNextSingleConfiguration(modelNumber, radio.ModelNumber))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Checked for every radio, including the first, so a single radio that cannot
@@ -64,7 +57,19 @@
                     return false;
                 }
             }
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a radio's model number may be grouped with the reference model number.
+        /// A radio without a model number always fits. Example: reference "A" and radio "B" fit
+        /// only if that pair is a supported APX Next single configuration.
+        /// </summary>
+        private bool IsCompatibleModel(string referenceModel, string radioModel)
+        {
+            return string.IsNullOrEmpty(radioModel)
+                || referenceModel.Equals(radioModel)
+                || ASTROTemplateService.IsSupportedApxNextSingleConfiguration(referenceModel, radioModel);
         }
 
         protected override object ExecuteCmd(params object[] paras)
